The pressure switch only ever follows the last AIObject body that touched it. When two boxes are involved, the switch judges distance by whichever box arrived most recently, so a box resting squarely on it can be ignored, or the switch can turn off while that box is still there. Any collision ending, even a non-AIObject one, starts the turn-off check. The public minimumToActivate and objectsCollided fields exist but do nothing. The switch should follow each body on it and turn on only while at least minimumToActivate bodies rest on it, with objectsCollided reporting how many do.

Today the switch keeps a single Collision in otherObject, overwritten in OnCollisionEnter by every AIObject that touches it. Update measures one horizontal distance, from the switch to that body, and stores it in the distance field. OnCollisionStay then compares that one distance against distanceToFall for whichever AIObject is currently staying. It does not compare the staying body's own distance. So with two boxes the check mixes them up.

Take distanceToFall 1 and box A resting at 0.5 and 0.3 from the center. That is about 0.58 horizontally. Box B then bumps the switch's edge about 1.5 away. Once B's Enter fires, distance becomes 1.5, and A's Stay no longer sees a value under 1. If A arrived in the same frames, the switch never turns on. Now suppose A is already holding it on and B touches, leaves and ends up 2.0 away. OnCollisionExit sets exitCollision, Update sees 2.0 > 1, and the switch turns off while A sits on it. The exit handler also ignores tags entirely, so any collision ending starts that check.

The class also declares objectsCollided and minimumToActivate (default 1), and neither is read anywhere in the class. A designer who sets minimumToActivate to 2, hoping the puzzle needs two boxes, gets no effect. The fix that fits the file is to track every AIObject body separately and derive the switch state from how many are on it. That also gives those two fields their obvious meaning.

I considered keeping a plain counter: increment objectsCollided on Enter and decrement on Exit. That loses the existing rule that a body counts only once it is within distanceToFall of the center, and stays counted after its collision ends until it drifts past distanceToFall. That rule is what makes the switch sensitive to resting near the middle rather than just touching the rim. A counter would also never count a body whose Enter is missed and whose Stay then arrives, yet still decrement for it on Exit. So I keep the per-body rule exactly as it is today and apply it per body.

Each tracked body gets a small private record holding its Collider and two flags: touching and resting. The Collision object is no longer stored. Only the collider's transform is needed, and Collision is a per-event value that is best not kept across frames. OnCollisionEnter and OnCollisionStay both mark the AIObject's collider as touching, adding a record if there is none. Stay does this too so that a body already in contact when the switch is enabled still gets followed. OnCollisionExit now checks the tag and marks only that body as no longer touching. It never creates a record, because a body leaving that was never tracked has nothing to undo. All of this goes through one private helper that finds or adds the record, so the three callbacks stay one line each.

Update walks the records from the end so it can remove entries in place. For each record it computes the same x/z distance as before. A touching body within distanceToFall becomes resting. A body that is no longer touching and is farther than distanceToFall stops resting. This mirrors the old pair of conditions: distance < distanceToFall in Stay, and distance > distanceToFall after exit. The boundary behaves as before. A body exactly at distanceToFall neither starts nor stops resting. A record that is neither touching nor resting is dropped, so the list does not grow as boxes pass by. A record whose collider has been destroyed is dropped as well, since a destroyed box should stop holding the switch. Unity's overloaded null comparison makes a destroyed collider compare equal to null. Resting records are counted into objectsCollided.

The switch then turns on when objectsCollided reaches minimumToActivate and off when it falls below. The state only changes on a transition. Turning on sets activatedColor, isActivated and canPlaySoundDeActivate, just as the body of Stay did. Turning off restores initColor, calls switchManager.EndAnim, clears isActivated and re-arms canPlaySoundActivate, just as the exit branch did. I clamp the threshold with Mathf.Max(1, minimumToActivate). A value of 0 would otherwise switch an empty receptacle on at the first frame, which no level wants.

The sound flags need one adjustment. The deactivate block used to require exitCollision, which started false, so nothing played before the first exit. That gate goes away with the single-body state. To keep a fresh switch silent, InitializeSoundVar now starts canPlaySoundDeActivate false, and only an activation sets it true. This also fixes a small oddity: an unrelated collision ending on a never-activated switch could previously play SWITCHDEACTIVATED and GATECLOSE. The activate block, which also calls switchManager.BeginAnim, stays as it is and still plays at gatesList[0].

One behaviour shifts slightly. The old exit branch called BeginAnim or EndAnim every frame for as long as exitCollision stayed set. Now BeginAnim runs once per activation, from the sound block, and EndAnim once per deactivation. That is probably harmless and likely cleaner, since the animation calls look like start/stop commands. SwitchLineManager still has to be checked for any reliance on repeated calls. The comments in Stay and in the deactivate block referred to the removed fields and to activation happening in Stay, so I rewrite them. The file header also gets rewritten to describe the per-body tracking and the threshold.

With the new logic, the first example gives this. A rests at about 0.58, so it becomes resting. B touches at 1.5 and never rests. objectsCollided is 1, and with the default minimumToActivate of 1 the switch turns on regardless of arrival order. In the second example B leaves and is dropped, A stays resting, objectsCollided stays 1, and the switch stays on. If minimumToActivate is 2, the same scene keeps the switch off until B is also pushed within 1 of the center.

The public surface stays compatible. isActivated, distanceToFall, gatesList, activatedColor, switchManager and minimumToActivate keep their names and types, and Start still registers with every gate. PressurePlateSink only reads isActivated, and the gate controller iterates its switch list, so neither is affected. objectsCollided changes from an always-zero field to a live count, which is the only thing a caller could newly notice. With one body and the default threshold, the switch turns on and off under the same distance rules as before. The existing tests that place a single body with distanceToFall 0.5 or 1 should therefore still see the same isActivated values.

A test should pin down several cases. Two bodies with minimumToActivate 2: one resting leaves the switch off, and both resting turns it on. With the default threshold, a second body touching and leaving far away must not switch it off while the first rests. A non-AIObject collision ending must not change state. And a resting body that is destroyed should bring objectsCollided back to zero and turn the switch off.

@@ -1,9 +1,11 @@
 /*
- * Acts as a switch that an AIObject-tagged body turns on by resting near its center. Start
- * registers it with every gate in gatesList, whose GateController then counts it. Update measures
- * the horizontal distance to the last such body; after any collision exit, it turns the switch off
- * once that distance exceeds distanceToFall. The two sound flags make the activate and deactivate
- * sounds play once per change, and Update drives the SwitchLineManager animations.
+ * Acts as a switch that AIObject-tagged bodies turn on by resting near its center. Start
+ * registers it with every gate in gatesList, whose GateController then counts it. Update follows
+ * every such body separately: a touching body whose horizontal distance is below distanceToFall
+ * rests on the switch, and it stops resting only after its own collision exit once that distance
+ * exceeds distanceToFall. objectsCollided holds how many bodies rest, and the switch is on while
+ * that count reaches minimumToActivate (at least one). The two sound flags make the activate and
+ * deactivate sounds play once per change, and Update drives the SwitchLineManager animations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
     public float distanceToFall;
     public List<GateController> gatesList;
 
-    bool exitCollision;
+    // One entry per AIObject body that touches the switch or still rests on it after leaving.
+    class TrackedBody
+    {
+        public Collider body;
+        public bool touching;
+        public bool resting;
+    }
+
+    List<TrackedBody> trackedBodies = new List<TrackedBody>();
 
     Color initColor;
     public Color activatedColor;
-
-    Collision otherObject;
-
-    float distance;
 
     public SwitchLineManager switchManager;
     public int minimumToActivate = 1;
@@ -47,41 +53,73 @@
     void InitializeSoundVar()
     {
         canPlaySoundActivate = true;
-        canPlaySoundDeActivate = true;
+        // Armed only by an activation, so a switch that was never on stays silent.
+        canPlaySoundDeActivate = false;
     }
 	// Update is called once per frame
 	void Update () {
 
-        if (otherObject != null)
-        {
-            Vector2 switchPosition = new Vector2(transform.position.x, transform.position.z);
-            Vector2 objectPosition = new Vector2(otherObject.transform.position.x, otherObject.transform.position.z);
+        Vector2 switchPosition = new Vector2(transform.position.x, transform.position.z);
+
+        objectsCollided = 0;
+        for (int i = trackedBodies.Count - 1; i >= 0; i--)
+        {
+            TrackedBody tracked = trackedBodies[i];
+
+            // A body destroyed while on the switch no longer holds it down.
+            if (tracked.body == null)
+            {
+                trackedBodies.RemoveAt(i);
+                continue;
+            }
+
+            Vector2 objectPosition = new Vector2(tracked.body.transform.position.x, tracked.body.transform.position.z);
             // Only x and z count, so height does not matter: a body 0.5 and 0.3 away is about 0.58
-            // away, which activates with distanceToFall 1.
-            distance = Vector2.Distance(switchPosition, objectPosition);
-        }
-
-
-        if (exitCollision)
-        {
-            if (distance > distanceToFall)
-            {
-                renderer.material.color = initColor;
-
-                switchManager.EndAnim();
-                isActivated = false;
-
-                canPlaySoundActivate = true;
-            }
-            else
-            {
-                switchManager.BeginAnim();
-            }
-        }
-
-        // The flag is set again only by a new activation in OnCollisionStay, so a switch that is
+            // away, which rests on the switch with distanceToFall 1.
+            float distance = Vector2.Distance(switchPosition, objectPosition);
+
+            if (tracked.touching && distance < distanceToFall)
+            {
+                tracked.resting = true;
+            }
+            else if (!tracked.touching && distance > distanceToFall)
+            {
+                tracked.resting = false;
+            }
+
+            if (tracked.resting)
+            {
+                objectsCollided++;
+            }
+            else if (!tracked.touching)
+            {
+                // Neither touching nor resting: stop following this body.
+                trackedBodies.RemoveAt(i);
+            }
+        }
+
+        // A minimumToActivate below 1 still needs one body, so an empty switch is never on.
+        bool enoughObjects = objectsCollided >= Mathf.Max(1, minimumToActivate);
+
+        if (enoughObjects && !isActivated)
+        {
+            renderer.material.color = activatedColor;
+            isActivated = true;
+            canPlaySoundDeActivate = true;
+        }
+        else if (!enoughObjects && isActivated)
+        {
+            renderer.material.color = initColor;
+
+            switchManager.EndAnim();
+            isActivated = false;
+
+            canPlaySoundActivate = true;
+        }
+
+        // The flag is set again only by a new activation above, so a switch that is
         // already off stays silent.
-        if (exitCollision && !isActivated && canPlaySoundDeActivate)
+        if (!isActivated && canPlaySoundDeActivate)
         {            
             SoundManager.instance.PlaySFX(SFXType.SWITCHDEACTIVATED, transform.position);
             // Gate sounds play at the first gate in gatesList.
@@ -107,12 +145,29 @@
 
 
 
+    void MarkTouching(Collider body, bool touching)
+    {
+        TrackedBody tracked = trackedBodies.Find(t => t.body == body);
+        if (tracked == null)
+        {
+            // A body leaving that was never followed has nothing to undo.
+            if (!touching)
+                return;
+
+            tracked = new TrackedBody();
+            tracked.body = body;
+            trackedBodies.Add(tracked);
+        }
+        tracked.touching = touching;
+    }
+
+
     void OnCollisionEnter(Collision other)
     {
 
         if (other.collider.tag == "AIObject")
         {
-            otherObject = other;
+            MarkTouching(other.collider, true);
            
         }
     }
@@ -124,20 +179,13 @@
         {
 
            
-            // Uses the distance Update computed, so a body counts as on the switch only once it is
-            // within distanceToFall.
-            if (distance < distanceToFall)
-            {
+            // Stay also catches a body whose Enter was missed, such as one already touching when
+            // the switch was enabled. Update decides whether it rests within distanceToFall.
+            MarkTouching(other.collider, true);
               
 
 
 
-                exitCollision = false;
-
-                renderer.material.color = activatedColor;
-                isActivated = true;
-                canPlaySoundDeActivate = true;
-            }
 
         }
 
@@ -150,8 +198,12 @@
 
       
 
-        // A collision of any tag ending starts the distance check in Update.
-        exitCollision = true;
+        // Only an AIObject leaving starts its own distance check in Update; other collisions
+        // ending leave the switch alone.
+        if (other.collider.tag == "AIObject")
+        {
+            MarkTouching(other.collider, false);
+        }
        
     }
 }
